Line-based files whose columns are padded with several separators in a row are imported wrongly. Every single separator counts towards the maximum, so padding uses up the count and the protected rest of the line begins too early, in the middle of the real columns. Users need a way to have the special text format provider treat a run of adjacent separators as one field boundary and ignore padding at the start of a line. The text after the last counted boundary must keep its own spacing. This has to be opt-in, with unchanged results for everyone who does not ask for it.

The rewriting loop in ToBuffer asks IndexOf for the position of the maxSeparators-th occurrence of the separator, and everything after that position goes into the text delimiter. IndexOf recurses with i + 1 as the next start, so two adjacent separators are two hits. That is right for a strict format where an empty field means something, but wrong for a file whose author padded columns with spaces so that they line up.

Take the line "P1   10 20 30", with three spaces after P1, a space as separator and a count of 2. The second hit is at index 3, inside the padding. The rewritten line is P1, two spaces, and then the delimited text " 10 20 30" with its leading space. The value 10 is swallowed by the trailing text field, and the parser behind this stream probably sees an empty field between the two spaces as well. What I want for that line is P1, 10 and then "20 30" in delimiters, exactly what "P1 10 20 30" already gives.

Raising the count is no way out. A count of 4 would happen to fit this line, but the next line with a shorter or longer name has a different amount of padding, and one number cannot suit both. The count has to mean field boundaries, not characters, and only the code that looks at each line can establish that.

I could teach IndexOf to skip over runs, but that solves only half of it. The position of the last boundary would be right, yet the text before it would still go out with its doubled separators, and the parser would still be handed them. So I normalise the line first: a new helper, CollapseRuns, reduces each of the first maxCnt runs to a single separator and copies the remainder verbatim. IndexOf then runs on the result untouched. Since the counted runs are single characters by then, its maxCnt-th hit is the last boundary, and the character after it is never another separator.

Copying the remainder verbatim matters. The delimiters exist because the trailing text may contain separators of its own, and its spacing is content. With a count of 2, "P1  10  20  30" becomes "P1 10 20  30": the padding before 20 is gone because it belongs to the second boundary, while the two spaces between 20 and 30 survive into the delimited text.

Padding at the start of a line needs a decision. Reducing it to one separator would leave an empty first field and use up one of the counted boundaries, so a right-aligned name would shift every column against its neighbours. With the option on I drop a leading run completely. For a semicolon file that would discard an empty first field, but so does the whole idea of merging runs, and that is why the choice belongs to the user and is not tied to a particular separator.

The switch is a boolean property on the provider, CollapseSeparators, false by default, and its setter calls RaiseSettingsChanged so that a preview can react. GetStream passes it to NamFileStream, which hands it on to ToBuffer. While it is false the helper is never called and the loop works on the line as read, so the output is the same as now. The constructor of the internal stream class gains a parameter; any construction elsewhere in the assembly would have to pass it, which still has to be checked.

A few edge cases follow. With a count of zero or less the helper returns the line as it came, because there is no boundary to normalise and the whole line is wrapped as text; callers do set MaxSeparators to 0, so this case is real. A line with fewer runs than the count, such as "P1   10" with a count of 2, comes out as "P1 10" without delimiters. That makes the present remark about such lines passing through unchanged slightly false, so I reword it. A line of nothing but separators becomes an empty line. Separators inside an already delimited leading field are merged too, but the counting does not respect delimiters there today either.

The wizard's second page edits MaxSeparators as a number one higher than the property, in other words as a number of fields. With runs merged, that reading finally holds for padded files. The page has no control for the new property, so for now it can be set only in code; a checkbox there would be a separate step.

A test should import a padded line with the property on and expect the same fields as from its single-spaced twin, and import it with the property off to pin today's result. It should also cover a line with leading padding, double spaces inside the trailing text, and a count of 0 with the property on, where the full line must stay one field with its spacing intact.

@@ -2,7 +2,8 @@
  * Reads special line-based text files through the text data provider, rewriting each line before
  * the base parser sees it. The file extension picks the separator and how many separators count as
  * field boundaries. NamFileStream then wraps the rest of each line after the last counted
- * separator in the text delimiter, so that later separators become field text. The whole file is
+ * separator in the text delimiter, so that later separators become field text. With
+ * CollapseSeparators set, a run of adjacent separators counts as one boundary. The whole file is
  * decoded, rewritten and buffered in memory when the stream is created, and the provider is
  * offered only when debug features are on.
  */
@@ -74,7 +75,7 @@
 			FileStream fileStream = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 			// The constructor reads the whole file into memory, and disposing its internal reader
 			// closes the file stream.
-			NamFileStream memStream = new NamFileStream(fileStream, Encoding, SeperatorChar, MaxSeparators, TextDelimiterChar);
+			NamFileStream memStream = new NamFileStream(fileStream, Encoding, SeperatorChar, MaxSeparators, TextDelimiterChar, CollapseSeparators);
 			// ToBuffer writes with the default UTF-8 of StreamWriter, and this reader decodes
 			// UTF-8 by default, so the file's own encoding is applied only once, when the file is
 			// read.
@@ -133,6 +134,26 @@
 
 		#endregion //MaxSeparators
 
+		#region CollapseSeparators
+
+		private bool m_collapseSeparators = false;
+
+		/// <summary>
+		/// When true, a run of adjacent separators counts as one field boundary and separators at
+		/// the start of a line are ignored. Off by default, so every separator counts.
+		/// </summary>
+		public bool CollapseSeparators
+		{
+			get { return m_collapseSeparators; }
+			set
+			{
+				m_collapseSeparators = value;
+				RaiseSettingsChanged();
+			}
+		}
+
+		#endregion //CollapseSeparators
+
 		#region PropertyPages
 
 		public override List<WizardPage> PropertyPages
@@ -184,7 +205,46 @@
 			return IndexOf(s, c, i + 1, nMaxCnt - 1);
 		}
 
-		private static byte[] ToBuffer(Stream innerStream, Encoding encoding, char seperatorChar, int maxSeparators, char textDelimiterChar)
+		/// <summary>
+		/// Drops leading occurrences of c and reduces each of the first maxCnt runs of c to a
+		/// single one. The text after them is copied verbatim. Example: "P1  10  20  30" with ' '
+		/// and 2 gives "P1 10 20  30". The line is returned as is when maxCnt is zero or negative.
+		/// </summary>
+		private static string CollapseRuns(string line, char c, int maxCnt)
+		{
+			if (maxCnt <= 0)
+				return line;
+
+			int pos = SkipRun(line, c, 0);
+			StringBuilder sb = new StringBuilder(line.Length);
+			int count = 0;
+			while (pos < line.Length && count < maxCnt)
+			{
+				sb.Append(line[pos]);
+				if (line[pos] == c)
+				{
+					count++;
+					pos = SkipRun(line, c, pos);
+				}
+				else
+					pos++;
+			}
+			sb.Append(line.Substring(pos));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the first index from startAt on that does not hold c, or the length of s.
+		/// </summary>
+		private static int SkipRun(string s, char c, int startAt)
+		{
+			int i = startAt;
+			while (i < s.Length && s[i] == c)
+				i++;
+			return i;
+		}
+
+		private static byte[] ToBuffer(Stream innerStream, Encoding encoding, char seperatorChar, int maxSeparators, char textDelimiterChar, bool collapseSeparators)
 		{
 			using (MemoryStream outputStream = new MemoryStream())
 			using (StreamReader reader = new StreamReader(innerStream, encoding))
@@ -193,10 +253,13 @@
 				string line;
 				while ((line = reader.ReadLine()) != null)
 				{
+					if (collapseSeparators)
+						line = CollapseRuns(line, seperatorChar, maxSeparators);
+
 					//Problem: Pointkoordinaten enthalten Leerzeichen. Der Rest der Zeile nach dem letzten beachteten Trenner wird in Textbegrenzer eingeschlossen => Manipulierter Stream an den StreamReader
 					int i = IndexOf(line, seperatorChar, 0, maxSeparators);
 					// When fewer separators than the count are found, the line passes through
-					// unchanged. With a count of zero or less, IndexOf gives -1 and the else
+					// without delimiters. With a count of zero or less, IndexOf gives -1 and the else
 					// branch runs with i = -1, so the whole line is wrapped in delimiters.
 					if (i < 0 && maxSeparators > 0) //nicht gefunden => keine Aenderung
 						writer.WriteLine(line);
@@ -224,6 +287,6 @@
 		/// The base MemoryStream is created over the finished buffer, so the input stream has been
 		/// fully read and closed before construction returns.
 		/// </summary>
-		public NamFileStream(Stream innerStream, Encoding encoding, char seperatorChar, int maxSeparators, char textDelimiterChar) : base(ToBuffer(innerStream, encoding, seperatorChar, maxSeparators, textDelimiterChar)) { }
+		public NamFileStream(Stream innerStream, Encoding encoding, char seperatorChar, int maxSeparators, char textDelimiterChar, bool collapseSeparators) : base(ToBuffer(innerStream, encoding, seperatorChar, maxSeparators, textDelimiterChar, collapseSeparators)) { }
 	}
 }
